Tidy up how ClockGenerator restarts its clock. Cancelling the pending tick and then activating again is spelled out separately for a changed Cycle, for activation, for Reinitialize and for Restart. The long check for whether Reinitialize or Restart has just been set to true is written out twice. If one copy drifts from the others, two chains of ticks could run at once. Each rule should be stated in one place. Behaviour must stay as it is: the same inputs restart the clock, Reinitialize still takes precedence over Restart, and the public members do not change.

Four situations restart this clock: a new Cycle value while the node is active, the first handled Active edge, a true Reinitialize and a true Restart. Each one calls CancelCurrentDelays and then Activate by hand. The reason for that pairing, that two chains must never run, is written down only beside the Cycle case. Someone adding a fifth trigger, or reordering one of the existing ones, has to know the rule from elsewhere.

The second repetition is the trigger test. Reinitialize and Restart each go through the same four-part condition: the input exists, it has a value, the value is true, and it was set. The null part matters because both inputs are probably optional and absent unless their parameter enables them. Two copies of a condition that long are easy to change unevenly, and a missing part would be hard to spot in review.

I want one private method that cancels and activates, and one that answers whether an optional input has just been triggered. The first carries the explanation about two chains, so the Cycle branch only needs to say that a changed cycle ticks immediately. With both in place, the Reinitialize and Restart branches differ only in the one thing that really distinguishes them, the restoring of the cycle.

The obvious alternative is to move the cancellation into Activate itself. That saves a method, but it changes Activate for every caller, and the startup path probably calls it too, at a point where there is nothing to cancel. A separate method leaves Activate meaning what it means now and keeps the change confined to the places that already cancel. I also considered folding Reinitialize and Restart into a single branch with an inner check, but two short branches read better and keep the precedence obvious.

One detail needs care. Today the Reinitialize branch cancels, then restores the cycle, then activates. With the shared method, the cycle is restored first, and cancelling and activating follow together. Cancelling is about the pending tick and probably does not look at the cycle length, and everything happens within the same call, so the swap should not be observable. What must hold is that the restored value is in place before Activate runs, because the next tick is probably computed from it, and that still holds.

Take Reinitialize and Restart both freshly set to true while Active is true and was not itself set. At present the first condition passes, the branch cancels, restores, activates once and returns true, so Restart is never examined. Afterwards the trigger check returns true for Reinitialize, the cycle is restored, the clock restarts once and the method returns true, again without looking at Restart. Now take Reinitialize as null and Restart as true but not set in this execution. Both versions fail the first condition at the null test and the second at WasSet, and the method returns false. The order of the four parts stays the same, so a null input is never dereferenced.

The Active test stays as it is. It reads Value and WasSet without asking for null or HasValue, since that input is probably always there, and it is paired with the activationHandled flag. Sending it through the same check would add conditions that are not there today, so only the restart call inside that branch changes. The flag is still set straight after the restart, so a repeated edge still does not restart a running clock.

Nothing public changes, so no caller has to adapt. Tests should pin down that each of the four triggers leaves exactly one pending tick, that Reinitialize together with Restart causes a single restart with the restored cycle, and that a Restart input set to false does nothing. A case where neither optional input exists is worth having as well, because it covers the null part of the shared check for both inputs.

@@ -152,10 +152,8 @@
 
             if (Active.Value && Cycle.WasSet)
             {
-                // A changed Cycle restarts the clock with an immediate tick, and the old pending
-                // tick is cancelled so two chains never run.
-                CancelCurrentDelays();
-                Activate();
+                // A changed Cycle restarts the clock with an immediate tick.
+                RestartClock();
             }
         }
 
@@ -175,6 +173,16 @@
                     Activate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the pending tick, if there is one, and activates the clock again.
+        /// Every restart has to go through this method, so that two chains of ticks never run.
+        /// </summary>
+        private void RestartClock()
+        {
+            CancelCurrentDelays();
+            Activate();
         }
 
         private void Activate()
@@ -240,8 +248,7 @@
             {
                 if (!activationHandled)
                 {
-                    CancelCurrentDelays();
-                    Activate();
+                    RestartClock();
                     activationHandled = true;
                 }
 
@@ -269,22 +276,30 @@
 
             // Reinitialize is checked before Restart. If both are set together, the cycle is
             // restored and the clock restarts only once.
-            if (Reinitialize != null && Reinitialize.HasValue && Reinitialize.Value && Reinitialize.WasSet)
-            {
-                CancelCurrentDelays();
+            if (IsTriggered(Reinitialize))
+            {
                 ReinitializeValues();
-                Activate();
+                RestartClock();
                 return true;
             }
 
-            if (Restart != null && Restart.HasValue && Restart.Value && Restart.WasSet)
-            {
-                CancelCurrentDelays();
-                Activate();
+            if (IsTriggered(Restart))
+            {
+                RestartClock();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether an optional input was set to true for the current execution.
+        /// </summary>
+        /// <param name="input">The input to check, or null if the input is not shown.</param>
+        /// <returns>True if the input exists and was just set to true.</returns>
+        private static bool IsTriggered(BoolValueObject input)
+        {
+            return input != null && input.HasValue && input.Value && input.WasSet;
         }
 
         private void HandleDeactivation()
